The debug window's tab handler misbehaves when a click does not come from a proper tab. If the clicked object's name is not one of the known tab names, the old tab is re-enabled and the unknown object is disabled, yet the old panel stays shown. If the object has no Button, the handler throws partway through. Either way the window ends up inconsistent. Such clicks should be ignored and leave the window unchanged.

Today `cbChangeState` changes the button state before it knows whether the click makes sense. It sets the old `_CurrSelectedTabButton` back to interactable. It then replaces it with `go_.GetComponent<Button>()` and disables that, and only afterwards switches on `go_.name`. For a name that matches no case, the default branch leaves `mCurrSelectedContentGO` alone, so the panel that was just hidden is shown again. The existing comment admits this. The result is that the highlighted tab and the visible panel no longer agree. When `go_` has no Button component, the old tab has already been made clickable, and the handler then throws when it sets `interactable` on the missing component.

Take an example. The States tab is selected, so its button is disabled and `_StatesContentGO` is active. A click arrives from a button named "Settings". Today States becomes clickable again and "Settings" becomes disabled, while the States panel is hidden and then re-shown. The user sees the States panel under a highlight on the wrong tab. With the change, the handler logs a warning and returns before touching anything, so States stays selected and its panel stays active. A click from a correctly named object that lacks a Button currently leaves States clickable and then fails. With the change it is rejected with a warning and nothing changes.

One option is to restructure the whole method so the switch runs first into a local variable. The other is to validate up front and keep the existing flow. I prefer the second. The switch already exists and works for valid names. A small check on the `DebugState` class saying whether a name is one of its constants keeps that knowledge next to the constants themselves. The method can then reject bad input in a single early return. The default branch in the switch becomes unreachable but harmless. The comment that describes the "matching no case" behaviour becomes false, so I rewrite it. I also resolve the Button once into a local and reuse it, instead of calling `GetComponent` a second time.

I check a null `go_` in the same guard, since `go_.name` would otherwise throw. I leave the requirement that `_CurrSelectedTabButton` be assigned in the inspector as it is, along with its comment. That is a setup contract for the first valid click, not bad input. Valid names, including "None", follow exactly the same path as before: the previous panel is hidden and the new one, or none, is shown. Tapping each of the four tab names and "None" therefore behaves as it does today, as long as the tapped objects carry Buttons, which they must already do.

A test should tap a known tab, then tap an object with an unrecognised name. It should assert that the known tab's button is still non-interactable, that the unknown button is untouched, and that the known panel is still active. A second case should tap a correctly named object without a Button. It should assert that no exception escapes and that the previous selection is intact.

@@ -19,6 +19,15 @@
 		public const string TERMINAL 	= "Terminal";
 		public const string GAME_DATA 	= "GameData";
 		public const string NONE 		= "None";
+
+		/// <summary>
+		/// true when name_ is exactly one of the tab names above
+		/// </summary>
+		public static bool IsKnown( string name_ )
+		{
+			return name_ == STATES || name_ == LOGGER || name_ == TERMINAL
+				|| name_ == GAME_DATA || name_ == NONE;
+		}
 	}
 
 	#region properties
@@ -94,15 +103,29 @@
 	/// <param name="go_">button gameObject</param>
 	public void cbChangeState( GameObject go_)
 	{
+		// A click from an object that is not a known tab, or that carries no Button, is ignored
+		// so the current tab and panel stay exactly as they are.
+		if( go_ == null || !DebugState.IsKnown( go_.name ))
+		{
+			Debug.LogWarning( "DebugUtilityManager: ignoring unknown debug tab '" + ( go_ == null ? "null" : go_.name ) + "'" );
+			return;
+		}
+
+		Button clickedButton_ = go_.GetComponent<Button>();
+		if( clickedButton_ == null)
+		{
+			Debug.LogWarning( "DebugUtilityManager: debug tab '" + go_.name + "' has no Button" );
+			return;
+		}
+
 		// _CurrSelectedTabButton must be set in the inspector, or the first tab click throws. The
 		// old tab becomes clickable again before the reference moves.
 		_CurrSelectedTabButton.interactable = true;
 
-		_CurrSelectedTabButton = go_.GetComponent<Button>();
+		_CurrSelectedTabButton = clickedButton_;
 		_CurrSelectedTabButton.interactable = false;
 
-		// The previous panel is hidden first. A name matching no case leaves the reference
-		// unchanged, so that panel is shown again.
+		// The previous panel is hidden first; the name is already known to match a case below.
 		if( mCurrSelectedContentGO != null)
 		{
 			mCurrSelectedContentGO.SetActive( false );
